On machines with more than one physical processor, the processor information keeps only the first processor's core and logical-processor counts. The real machine-wide totals are never reported. The processor record should also carry these counts summed over every processor, so multi-socket systems are described correctly.

ProcessorInfo stores the processor count first. It then walks the collection and adds DataWidth, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed, Manufactuer and Name inside one try block. Because the keys are fixed, the second processor's first Add throws a duplicate-key exception, and the catch silently drops everything from that object. NumberOfCores and NumberOfLogicalProcessors therefore describe one socket only. On a dual-socket machine, the XML under the Processor device understates the total compute by half, and nothing else in the record can recover it.

I don't want to change what the existing keys mean. Callers and whatever reads the Processor element probably treat NumberOfCores as a per-processor figure, and the comment documents the first-processor-wins behaviour. Renaming keys to suffixed per-socket entries would change the stored format. So I keep those keys exactly as they are and add two new entries, TotalCores and TotalLogicalProcessors. They are accumulated the way MemoryInfo sums Capacity, though in a uint rather than its ulong: a running total, with each read in its own try so that one unreadable value adds nothing instead of aborting the rest. The accumulation has to sit before the existing try inside the loop, because that try stops at the duplicate key for every processor after the first. The two Adds go after the loop, so they come after the per-processor keys in the dictionary's enumeration and appear last in the written element.

Edge cases: on XP, Win32_Processor probably lacks NumberOfCores, so reading it likely throws a ManagementException that the catch swallows, and the totals stay 0. That matches the existing behaviour of simply missing the per-processor key there. An empty collection also gives 0 for both. The comment above the loop needs a sentence saying that the totals do cover every object. A test should pin down that a single-processor machine gets totals equal to its per-processor values, and that the new keys are present even when the per-processor reads fail.

Example: two sockets, each with NumberOfCores 8 and NumberOfLogicalProcessors 16. Today the record holds NumberOfCores 8 and NumberOfLogicalProcessors 16 and nothing more. Afterwards those two stay the same, and TotalCores is 16 and TotalLogicalProcessors is 32. A single processor with 4 cores and 8 logical processors gets TotalCores 4 and TotalLogicalProcessors 8.

@@ -121,8 +121,18 @@
       // Only the first processor's details are kept, because on a second one the first Add hits a
       // duplicate key and the catch skips the rest. The key Manufactuer, not the WMI property name
       // Manufacturer, becomes the XML element name.
+      // TotalCores and TotalLogicalProcessors are summed over every processor object, so they are
+      // read before the try that stops at the duplicate key. A value that can't be cast adds
+      // nothing, and with no readable processors the totals are 0.
+      uint TotalCores = 0;
+      uint TotalLogicalProcessors = 0;
       foreach (System.Management.ManagementObject proc in processor)
       {
+        try { TotalCores += (uint)proc.Properties["NumberOfCores"].Value; }
+        catch (Exception e) {; }
+        try { TotalLogicalProcessors += (uint)proc.Properties["NumberOfLogicalProcessors"].Value; }
+        catch (Exception e) {; }
+
         try
         {
           properties.Add("DataWidth", (ushort)proc.Properties["DataWidth"].Value);
@@ -135,6 +145,9 @@
         }
         catch (Exception e) {; }
       }
+
+      properties.Add("TotalCores", TotalCores);
+      properties.Add("TotalLogicalProcessors", TotalLogicalProcessors);
     }
   }
 }
